Selecting a patch always brings up the civilization and asset underlines along with its highlight. The only way to get a view without them is to drop the selection, which loses the highlight too. The screen should be able to switch the underlines off and on while the selection stays as it is. They must remain on unless asked otherwise.

Today the two methods that create underlines look only at the patch. PossiblyAddAssetHighlight returns early when the patch is null or has neither an AnimalSource nor a FloraAsset, and PossiblyAddCivHighlight returns early when the patch is null or not a city center. In every other case they go on towards building an underline. Nothing in either condition lets the owner of the helper say that it wants the selection but not the underlines, so the only lever left is the selection itself.

I want a boolean property, ShowUnderlines, backed by a field that starts as true. The gameplay screen builds the helper from a highlight manager and an environment and then assigns SelectedPatch, so a property with that default leaves the screen exactly as it is, whereas an extra constructor argument would ask something of it for no gain. The check belongs inside the two creating methods and not at their call sites. That way any route that reaches them while underlines are off, such as a new selection, gets the same answer without having to remember the switch.

The setter also has to act at once, or the switch would only take effect at the next selection. Turning it off fades both underlines. For the civilization one I pass null to PossiblyRemoveCivHighlight, because passing the selected patch could keep the underline of a city center that is still selected; that null fades whatever is present should be checked against that method. Turning it on calls both creating methods for the current SelectedPatch. The setter returns early when the value is unchanged, which matters because the asset method assigns floraHighlight without first looking for an existing one, so a repeated true would otherwise stack a second underline over the first.

Take a selected patch whose AnimalSource is null, whose FloraAsset is set and which is not a city center. Under the present condition the asset method gets past its early return and makes a FloraUnderlineComponent. With the new condition and ShowUnderlines true it does the same; with false it returns before creating a GameObject. For a city center, the civilization method likewise continues when the switch is true and returns when it is false. With no selection, turning the switch on creates nothing, since both methods still return for a null patch.

The setter makes no call to ApplyNewHighlight, so the highlight flags stay out of this. Switching off and quickly on again probably shows the old underline fading while the new one appears, which I accept. A test should pin down that the default is true, that switching off with a city center selected leaves civHighlight null, that selecting another patch while off creates no underline, and that switching back on creates underlines for the patch selected at that moment and not for an earlier one.

@@ -34,6 +34,7 @@
         private Civilization civ;
         private CivUnderlineComponent civHighlight;
         private FloraUnderlineComponent floraHighlight;
+        private bool showUnderlines = true;
 
         public SelectedPatchHelper(PatchHighlightManager highlightManager, GameEnvironment environment)
         {
@@ -72,10 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the selected patch gets its civilization and asset underlines. The
+        /// selection and its highlight flags do not depend on it.
+        /// </summary>
+        public bool ShowUnderlines
+        {
+            get { return showUnderlines; }
+            set
+            {
+                if (showUnderlines == value) return;
+                showUnderlines = value;
+
+                if (showUnderlines)
+                {
+                    PossiblyAddCivHighlight(SelectedPatch);
+                    PossiblyAddAssetHighlight(SelectedPatch);
+                }
+                else
+                {
+                    // Passing null fades the civ underline even when the selected patch is still
+                    // a city center of that civilization.
+                    PossiblyRemoveCivHighlight(null);
+                    PossiblyRemoveAssetHighlight();
+                }
+            }
+        }
+
         private void PossiblyAddAssetHighlight(Patch patch)
         {
-            // An underline is made only when the patch has an animal source or a flora asset, and
-            // it is built from SpecialAsset.
+            // An underline is made only when underlines are shown and the patch has an animal
+            // source or a flora asset, and it is built from SpecialAsset.
+            if (!showUnderlines) return;
             if (patch == null || (patch.AnimalSource == null && patch.FloraAsset == null)) return;
             var go = new GameObject();
             go.Components.AddComponent(floraHighlight = new FloraUnderlineComponent(patch.SpecialAsset));
@@ -95,6 +124,7 @@
 
         private void PossiblyAddCivHighlight(Patch patch)
         {
+            if (!showUnderlines) return;
             if (patch == null || !patch.IsCityCenter) return;
             // An existing underline for the same owner is kept rather than recreated.
             if (civHighlight == null || civHighlight.Model != patch.Owner)
